The full-screen character view decides in six separate places whether a node needs to be switched on or off, and each place spells out its own state comparison. The owned and locked labels even compare in opposite directions, so it takes some working out to see that they always end up opposite to each other. Please state that rule once, so every show or hide in this view reads as the state it wants. What the player sees must not change: missing nodes are still tolerated, and a node already in the right state is still left alone.

The view has six spots that do the same thing: look at a node's activeSelf, compare it with the state wanted, and call SetActive only when the two differ. Two of them handle _objOwned and _objLocked, two hide the Spine graphics in HideSpineNodes, and two show a graphic once its asset has been applied. Each is four lines long, and each encodes the wanted state in the shape of its condition as well as in the argument to SetActive.

That double encoding is the real awkwardness. The owned label tests activeSelf != owned and then sets owned, which reads naturally. The locked label tests activeSelf == owned and then sets !owned. It is correct, because being equal to owned is the same as differing from !owned, but a reader has to do that inversion to be convinced. Someone who changes one half of such a pair and forgets the other gets a label that silently stops switching.

I want one small private method that takes a node and the state it should have, and does the null test and the comparison itself. Call sites then carry a single boolean: owned for one label, !owned for the other, false when hiding and true when showing. The comment above the labels currently explains both that the two are opposites and that SetActive is skipped when nothing differs. The second half belongs with the shared method, so I move it there and leave only the first half by the labels.

The fields come in two types. The labels are GameObject references, while the Spine fields are SkeletonGraphic references whose gameObject has to be read first. Reading it from a null graphic would throw, so HideSpineNodes cannot simply pass graphic.gameObject along. The null-conditional operator looks tempting there, but it bypasses Unity's own equality check, which also treats destroyed objects as null. An overload that takes the graphic, tests it with != null and forwards its gameObject keeps the present semantics and leaves the call sites short.

Another option is to drop the comparison and call SetActive unconditionally. The engine probably ignores a redundant call, but the code is deliberate about skipping it, and a refactor is the wrong moment to lean on that assumption. I keep the comparison exactly as strict as it is now.

Take owned = true with both labels active. Today the owned test is true != true, so nothing happens, and the locked test is true == true, so SetActive(false) runs. With the shared method the owned label still compares true with true and is skipped, and the locked label compares true with the wanted false and is switched off. With owned = false and both labels inactive, the owned label is skipped either way. The locked test is false == false today and false != true afterwards, and both lead to SetActive(true).

In the two load callbacks the graphic is dereferenced directly at the point where it is shown, so an earlier guard has probably ruled out null already. Going through the overload adds a harmless second test there. Order matters more than the test does: the easy graphic must still be shown after SetAnimation, and the full-body graphic after FitFullBodyFigure, so that it never appears at the old size. Each call therefore sits exactly where the old condition sat. ShowWithData is opened from the achievement item with a character id, a skin id, a skin name and an owned flag, and none of that is affected.

A test should pin the four combinations of owned and the locked label's prior state, since the inverted comparison is the one being rewritten. It should also check that a null label and a null graphic are both ignored without an exception, and that hiding an already hidden graphic leaves it hidden. Beyond that, opening the view twice with different ownership is enough to confirm that the labels swap and both figures reappear.

@@ -228,29 +228,33 @@
                 _txtSkinName.text = skinName ?? string.Empty;
             }
 
-            // Owned and locked nodes are kept opposite to each other, and SetActive is called only
-            // when a node's state actually differs.
-            if (_objOwned != null && _objOwned.activeSelf != owned)
-            {
-                _objOwned.SetActive(owned);
-            }
-
-            if (_objLocked != null && _objLocked.activeSelf == owned)
-            {
-                _objLocked.SetActive(!owned);
-            }
+            // Owned and locked nodes are kept opposite to each other.
+            SetActiveIfChanged(_objOwned, owned);
+            SetActiveIfChanged(_objLocked, !owned);
         }
 
         private void HideSpineNodes()
         {
-            if (_easySpineCharacter != null && _easySpineCharacter.gameObject.activeSelf)
-            {
-                _easySpineCharacter.gameObject.SetActive(false);
-            }
-
-            if (_fullBodySpineCharacter != null && _fullBodySpineCharacter.gameObject.activeSelf)
-            {
-                _fullBodySpineCharacter.gameObject.SetActive(false);
+            SetActiveIfChanged(_easySpineCharacter, false);
+            SetActiveIfChanged(_fullBodySpineCharacter, false);
+        }
+
+        /// <summary>
+        /// Calls SetActive only when the node's state actually differs; a missing node is ignored.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject node, bool active)
+        {
+            if (node != null && node.activeSelf != active)
+            {
+                node.SetActive(active);
+            }
+        }
+
+        private static void SetActiveIfChanged(SkeletonGraphic graphic, bool active)
+        {
+            if (graphic != null)
+            {
+                SetActiveIfChanged(graphic.gameObject, active);
             }
         }
 
@@ -287,10 +291,7 @@
                 _easySpineCharacter.Initialize(true);
                 _easySpineCharacter.AnimationState.SetAnimation(0, EasySpineAnimName, true);
 
-                if (!_easySpineCharacter.gameObject.activeSelf)
-                {
-                    _easySpineCharacter.gameObject.SetActive(true);
-                }
+                SetActiveIfChanged(_easySpineCharacter, true);
             }, true);
         }
 
@@ -328,10 +329,7 @@
                 // before the node is shown so it never appears at the old size.
                 FitFullBodyFigure();
 
-                if (!_fullBodySpineCharacter.gameObject.activeSelf)
-                {
-                    _fullBodySpineCharacter.gameObject.SetActive(true);
-                }
+                SetActiveIfChanged(_fullBodySpineCharacter, true);
             }, true);
         }
 
